When an inner list sits inside scrolling parents, drags do not reliably reach the right one. A slow sideways drag stays with the inner list because only the speed at the first event counts. With both axes blocked, a vertical drag starts on the vertical parent but its movement and end go to the horizontal one. Disabling the list mid-drag leaves the parent without an end event.

The direction should come from the distance moved since the press, with nothing scrolling until it is clear if a parent could take the drag. The chosen axis should hold until the drag ends, including when the list is disabled.

The job of this class is to decide, for each drag, whether the list itself or one of two parents should scroll, and then to keep that decision until the pointer is released. The present lines fall short at three moments: when the axis is chosen, while the drag is being forwarded, and when the list goes away before the drag ends. I treat these as one problem, because each is a case of a drag not belonging to one view from start to finish.

The choice of axis in OnBeginDrag rests on eventData.delta, which is the movement since the previous event, not since the press. The threshold asks whether either component of that delta is over 5. That measures speed. A quick flick passes, but a slow, perfectly horizontal drag moves only two or three units per event and fails. It then drops through to base.OnBeginDrag, and the list takes a drag it was configured to give away. Begin-drag normally arrives once per drag, so there is no second chance.

Take a horizontal parent with PreventHorizontalScrolling set, a press at (100, 200), and a begin event at (112, 202) whose delta is (3, 0.5). Under the present lines neither 3 nor 0.5 exceeds 5, so the list starts its own drag and the parent never moves. Measured from the press, the travel is 12 by 2, which is over the threshold and clearly horizontal, so the parent gets the drag. The same gesture made faster already reaches the parent today, and I want the two to agree.

PointerEventData already carries both position and pressPosition, so total travel needs no bookkeeping of my own. Summing deltas across events would also work, but it would miss whatever movement happened before begin-drag, and that is the very movement that made the event system declare a drag. I keep the value 5 and the strict comparison, and give the number a name, since it now describes a distance and not a speed.

Travel can still be 5 or less at begin-drag, for instance if the event system's drag threshold is set very low. Letting the list start in that case would repeat the same mistake on a smaller scale. Instead I mark the drag as pending and start nobody. OnDrag then offers each event to OnBeginDrag again until the axis is settled, and passes that same event on to the view that took it. Reusing OnBeginDrag keeps a single place where the decision is made, so no second copy of the comparison can drift from the first.

Starting late does not make the content jump. ScrollRect records its anchor from the event it receives in OnBeginDrag, so whichever view takes a pending drag anchors at the pointer's current position, and the OnDrag that follows with the same event has nothing to move. The visible cost is that a list with a usable parent stays still for the first few units of a tiny drag. That seems right to me, since at that point the direction is unknown.

That delay must not reach lists that have no parent to consult. Today the outer condition looks only at the two Prevent flags, so a flag with an empty reference would enter the pending path for no reason. I tighten the condition so that at least one prevented axis must also have its reference set. Otherwise the list falls straight through to base.OnBeginDrag, as it does now for small movements. I also clear DragPending before evaluating the condition. Without that, a reference that disappears while the drag is pending would leave OnDrag restarting the list's drag on every event and never scrolling it.

The forwarding problem is visible in the conditions themselves. OnBeginDrag sets DragHorizontal or DragVertical, but OnDrag and OnEndDrag only use those flags to learn that some parent is involved. To pick the parent they go back to PreventHorizontalScrolling and its reference, and horizontal is tested first. With both axes prevented and both references set, the horizontal branch always wins, whatever the drag was.

Suppose both are configured and the pointer goes from (100, 200) to (103, 215) with a begin delta of (2, 14). At present 14 is over 5 and larger than 2, so the vertical parent receives OnBeginDrag and DragVertical becomes true. Every OnDrag and the final OnEndDrag then go to the horizontal parent. The vertical one believes it is being dragged indefinitely, and the horizontal one gets movement it never began. With the axis flags deciding, travel of 3 by 15 selects the vertical parent, and that parent gets all three kinds of event.

I considered replacing the two flags with one field holding the parent that owns the drag. It would also survive a reference being swapped halfway through. But the flags already record the axis correctly and are only ignored at the point of use, so reading them there is the smaller and more direct cure. The null checks stay beside them, so a parent destroyed during a drag is skipped. If a reference is reassigned during a drag, later events go to the new object, which is no different from today.

The third moment is disabling. Unity does not deliver events to a disabled component, so if the list is switched off while a parent is being dragged, OnEndDrag never reaches it and the parent is never told. DragDetected also stays true, which makes the next begin-drag skip the axis check altogether. I override OnDisable and end a settled drag there through OnEndDrag, so routing and resetting follow the normal path. Because OnEndDrag needs an event, I keep the one the drag started with and drop it again on reset.

A drag that is still pending when the list is disabled has started on no view, so clearing DragPending is enough. I call base.OnDisable afterwards so ScrollRect's own cleanup still runs. A release while pending is equally simple: OnEndDrag resets the pending state along with the rest, and the next press begins clean. A second pointer that begins dragging after the axis is settled still goes to base.OnBeginDrag as it does now, and I leave that multi-touch question alone.

Nothing public changes its name or type. LeaderboardHandler and LiveEventsTileHandler hold fields of type ScrollRectExtended, and those keep compiling and serializing as before. What users will notice is slow drags reaching the parent, vertical drags working when both axes are blocked, and a list with a usable parent waiting for a clear direction. A perfect diagonal still falls to the list itself, because both comparisons remain strict.

Tests should use parents that record the calls they receive. One should give a begin event with a small delta but a travel of 12 by 2 and expect the horizontal parent to be started. One should configure both parents, drag vertically, and expect begin, drag and end on the vertical parent and nothing on the other. One should begin with a travel of 4 by 0, expect no parent call, then drag to 8 by 0 and expect exactly one begin followed by a drag. The last should disable the list during a forwarded drag, expect a single end on the parent, and check that a fresh drag afterwards chooses its axis anew.

@@ -22,31 +22,47 @@
     private bool DragHorizontal;
     // Is this a vertical scrolling
     private bool DragVertical;
+    // Is a drag running whose axis is not decided yet.
+    private bool DragPending;
+    // Event data of the current drag, used to end it when this view is disabled.
+    private PointerEventData DragEventData;
+    // How far the pointer has to move from its press position before the axis is decided.
+    private const float DragAxisThreshold = 5f;
 
     /// <summary>
-    /// The axis is decided once per drag, on the first begin-drag whose delta passes 5 units on
-    /// either axis; below that, this view scrolls itself.
+    /// The axis is decided once per drag, as soon as the pointer is more than DragAxisThreshold
+    /// units away from its press position on either axis. Below that the drag is pending and no
+    /// view scrolls; OnDrag calls this again until the axis is decided. Without a parent to
+    /// choose from, this view scrolls itself at once.
     /// </summary>
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (!DragDetected)
         {
-            if (PreventHorizontalScrolling || PreventVerticalScrolling)
+            DragPending = false;
+
+            // Only a prevented axis with a parent behind it leaves something to decide.
+            if ((PreventHorizontalScrolling && HorizontalScrollingSrollRectReference != null)
+                || (PreventVerticalScrolling && VerticalScrollingSrollRectReference != null))
             {
+                // Measured from the press position, so a slow drag counts the same as a fast one.
+                Vector2 travel = eventData.position - eventData.pressPosition;
+                float travelX = Mathf.Abs(travel.x);
+                float travelY = Mathf.Abs(travel.y);
 
                 // Detect Drag Thresshold passing.
-                if (Mathf.Abs(eventData.delta.x) > 5 || Mathf.Abs(eventData.delta.y) > 5)
+                if (travelX > DragAxisThreshold || travelY > DragAxisThreshold)
                 {
-                    // Horizontal wins only when the x delta is strictly larger than the y delta; a
+                    // Horizontal wins only when the x travel is strictly larger than the y travel; a
                     // perfect diagonal falls through to this view.
                     if (PreventHorizontalScrolling == true && HorizontalScrollingSrollRectReference != null // Check if horizontal scrolling is prevented and we have a reference to Horizontal Scroll View
-                        && Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y)) // Check if this a horizontal scrolling
+                        && travelX > travelY) // Check if this a horizontal scrolling
                     {
                         DragHorizontal = true;
                         HorizontalScrollingSrollRectReference.OnBeginDrag(eventData); // Send OnBeginDrag to parent Horizontal Scroll View
                     }
                     else if(PreventVerticalScrolling == true && VerticalScrollingSrollRectReference != null // Check if vertical scrolling is prevented and we have a reference to Vertical Scroll View
-                        && Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y)) // Check if this a vertical scrolling
+                        && travelX < travelY) // Check if this a vertical scrolling
                     {
                         DragVertical = true;
                         VerticalScrollingSrollRectReference.OnBeginDrag(eventData); // Send OnBeginDrag to parent Vertical Scroll View
@@ -61,10 +77,16 @@
                     }
 
                     DragDetected = true; // Mark drag threshold for pass
+                    DragEventData = eventData; // Lets OnDisable end this drag
                     // Returning here keeps this view from also starting its own drag when the
                     // event went to a parent.
                     return; // Send events to parent Horizontal Scroll or do base events
                 }
+
+                // Too little movement to tell the axis, so neither this view nor a parent
+                // starts dragging yet.
+                DragPending = true;
+                return;
             }
         }
         base.OnBeginDrag(eventData);
@@ -82,13 +104,13 @@
         } // Send events to parent Horizontal Scroll or do base events
         else
         {
-            // Horizontal is checked first, so with both axes prevented and both references set,
-            // end events always go to the horizontal parent.
-            if (PreventHorizontalScrolling == true && HorizontalScrollingSrollRectReference != null) // Check if horizontal scrolling is prevented and we have a reference to Horizontal Scroll View
+            // The axis flags tell which parent received OnBeginDrag; the end of the drag goes to
+            // the same one.
+            if (DragHorizontal && HorizontalScrollingSrollRectReference != null) // Check if this drag went to the Horizontal Scroll View and it still exists
             {
                     HorizontalScrollingSrollRectReference.OnEndDrag(eventData); // Send OnEndDrag to parent Horizontal Scroll View
             }
-            else if (PreventVerticalScrolling == true && VerticalScrollingSrollRectReference != null) // Check if vertical scrolling is prevented and we have a reference to Vertical Scroll View
+            else if (DragVertical && VerticalScrollingSrollRectReference != null) // Check if this drag went to the Vertical Scroll View and it still exists
             {
                 VerticalScrollingSrollRectReference.OnEndDrag(eventData); // Send OnEndDrag to parent Vertical Scroll View
             }
@@ -99,23 +121,53 @@
         DragDetected = false;
         DragHorizontal = false;
         DragVertical = false;
+        DragPending = false;
+        DragEventData = null;
     }
 
+    /// <summary>
+    /// A disabled view receives no end-drag, so a running drag is ended here. Otherwise a parent
+    /// would go on treating the drag as active.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        if (DragDetected)
+        {
+            OnEndDrag(DragEventData);
+        }
+        // A pending drag was not started on any view, so there is nothing to end.
+        DragPending = false;
+        base.OnDisable();
+    }
+
+    /// <summary>
+    /// While the drag is pending, each event is first offered to OnBeginDrag to decide the axis.
+    /// Once decided, the same event goes on to the view that took the drag.
+    /// </summary>
     public override void OnDrag(PointerEventData eventData)
     {
+        if (DragPending)
+        {
+            OnBeginDrag(eventData);
+            if (DragPending)
+            {
+                return; // Still too little movement to tell the axis
+            }
+        }
+
         if (!DragHorizontal && !DragVertical)
         {
             base.OnDrag(eventData);
         }
         else
         {
-            // Routing goes by the configured flags, not by which parent actually received
-            // OnBeginDrag.
-            if (PreventHorizontalScrolling == true && HorizontalScrollingSrollRectReference != null) // Check if horizontal scrolling is prevented and we have a reference to Horizontal Scroll View
+            // Routing goes by the axis chosen in OnBeginDrag, not by the configured flags, so the
+            // parent that started the drag also gets its movement.
+            if (DragHorizontal && HorizontalScrollingSrollRectReference != null) // Check if this drag went to the Horizontal Scroll View and it still exists
             {
                 HorizontalScrollingSrollRectReference.OnDrag(eventData); // Send OnDrag to parent Horizontal Scroll View
             }
-            else if (PreventVerticalScrolling == true && VerticalScrollingSrollRectReference != null) // Check if vertical scrolling is prevented and we have a reference to Vertical Scroll View
+            else if (DragVertical && VerticalScrollingSrollRectReference != null) // Check if this drag went to the Vertical Scroll View and it still exists
             {
                 VerticalScrollingSrollRectReference.OnDrag(eventData); // Send OnDrag to parent Vertical Scroll View
             }
